TouchReporter needs more code than its simple job calls for. The choice between a release and a touch sits in the polling loop, while the method called ReportStateAndPosition never sees the state and only receives two bare integers. The clamping helper accepts a lower bound that is 0 for both axes. Simplify this so that the handling of one touch record can be read in one place and the coordinate limit is stated only once. Subscribers must notice nothing: the same events, in the same order, with the same coordinates for every record.

The path from one touch record to one event is split in an awkward way today. The foreach in PollTouchEvents compares TouchState with Released and raises TouchpadReleased itself. For every other state it unpacks Xcordinate and Ycordinate and calls ReportStateAndPosition, which clamps the two values and raises TouchpadTouched. One event is therefore raised in the loop and the other in a private method further down. Anyone who wants to know what a single record leads to has to read both.

The name ReportStateAndPosition makes this worse. The method takes an x and a y and nothing else, so it cannot report a state. The caller has already looked at the state and used it to decide whether to call the method at all. The name describes a sensible responsibility, though, so I prefer to make it true rather than find another one. If the method receives the whole TouchEvent, it can examine the state, raise the release event, or work out the position and raise the touch event.

GetNormalized is the second source of needless code. It takes a min and a max, but both calls pass 0 as min, one for each axis. The comment above those calls has to explain that 0 is the lower bound and that the resolution is the inclusive upper bound, while the comment inside the helper explains the inclusive range again. The parameter suggests a flexibility that this class does not use, and the rule about the range ends up described in two places.

I therefore want a helper that knows the rule itself: it takes a coordinate and the resolution of the axis, and 0 is fixed inside it. ClampToResolution describes that better than GetNormalized, because normalizing can also mean scaling to a unit range, and nothing is scaled here. The helper is private and static, so the rename cannot reach any other class. The two calls then differ only in the axis they read, which is the only real difference between them.

For the body, I replace the two if blocks and the final return with a single expression: 0 when the coordinate is below 0, otherwise Math.Min of the coordinate and the resolution. Math is in System, and the file must already import that namespace, since it uses EventArgs without qualification. The existing worked example, with a resolution of 480 and inputs of −3, 500 and 200, is still correct, so I keep it in the comment beside the expression.

Nesting Math.Max inside Math.Min would look more symmetrical, but it is not the same function when the resolution is negative. With a coordinate of −3 and a resolution of −1, the present code tests the lower bound first and returns 0, whereas Math.Min(Math.Max(−3, 0), −1) returns −1. The conditional form also returns 0. With a coordinate of 5 and a resolution of −1, the present code and the conditional form both return −1. A negative resolution is probably never configured, but a refactoring should not depend on that when an exact equivalent is just as short.

Math.Clamp is the other obvious candidate, and I leave it alone for two reasons. It exists only in newer versions of .NET, and this project probably targets an older framework, which I would have to check first. It also throws an ArgumentException when the minimum is greater than the maximum, so a negative resolution would become an exception where today it yields a number.

A concrete record shows that the result stays the same. Take a record whose state is not Released, with Xcordinate −3 and Ycordinate 500, and a resolution of 480 on both axes. Today the loop takes the else branch, GetNormalized(−3, 0, 480) returns 0 at its first test, GetNormalized(500, 0, 480) returns 480 at its second, and TouchpadTouched carries 0 and 480. Afterwards the loop hands the record over, the Released test fails, the helper returns 0 for the first value and Math.Min(500, 480), which is 480, for the second. TouchpadTouched again carries 0 and 480.

A Released record with the same coordinates raises TouchpadReleased with EventArgs.Empty today, and its position is ignored. In the new method the Released branch raises that same event and returns immediately, so neither coordinate is clamped and TouchpadTouched is not raised. The return is essential: without it, each release would be followed by a touch. I choose an early return over an else so that the position code is not nested, and I move the comment about the Released state along with the test it explains.

I also consider the opposite arrangement, in which the clamping and the TouchpadTouched call move up into the loop and ReportStateAndPosition disappears. That would bring both events together as well, but PollTouchEvents would then mix reading from the driver with the details of each axis. Keeping the read and the iteration in the public method, and the meaning of one record in the private one, gives each method a single subject. Passing the TouchEvent also removes a call with two adjacent int arguments that could be swapped without the compiler objecting.

Nothing outside the class has to follow. TouchpadWatcher builds the reporter from the configured Xmax and Ymax, subscribes to both events and calls PollTouchEvents, and none of those members changes its signature. The loop still visits the array returned by TouchTestResultRead from start to end and handles each record completely before the next one, so the order of events is preserved. The settings are still read for each touch, not copied beforehand, so the moment at which the resolution is looked up does not move either.

A test should feed a fake IChiUserInterface with a mixed sequence, for example a touch, a release and another touch, and check both the order of the events and that the release produces no touch. For the coordinates, the useful values lie around the limits: with a resolution of 480, the inputs −1, 0, 480 and 481 should give 0, 0, 480 and 480. Using a different resolution for each axis would also catch a mix-up of XResolution and YResolution. All of these expectations hold for the present code too, so the test can be written first and should pass unchanged afterwards.

@@ -66,55 +66,40 @@
             TouchEvent[] events = this.touchSource.TouchTestResultRead(out countOfNonReadEvents);
             foreach (TouchEvent touchEvent in events)
             {
-                // Only the Released state is singled out; every other state is reported as a touch
-                // at the event's position, and a release carries no coordinates.
-                if (touchEvent.TouchState == TouchEvent.TouchStates.Released)
-                {
-                    Utilities.RaiseEvent(this.TouchpadReleased, this, EventArgs.Empty);
-                }
-                else
-                {
-                    this.ReportStateAndPosition(touchEvent.Xcordinate, touchEvent.Ycordinate);
-                }
+                this.ReportStateAndPosition(touchEvent);
             }
         }
 
         /// <summary>
-        /// Gets the normalized value for touch coordinate.
+        /// Limits a touch coordinate to the resolution of its axis.
         /// </summary>
         /// <param name="coordinate">The coordinate.</param>
-        /// <param name="min">The minimum.</param>
-        /// <param name="max">The maximum.</param>
-        /// <returns>Normalized value for coordinate.</returns>
-        private static int GetNormalized(int coordinate, int min, int max)
+        /// <param name="resolution">The resolution of the axis.</param>
+        /// <returns>The coordinate, limited to the inclusive range 0..resolution.</returns>
+        private static int ClampToResolution(int coordinate, int resolution)
         {
-            // Clamps into the inclusive range min..max; with a resolution of 480, −3 gives 0, 500
-            // gives 480 and 200 passes through unchanged.
-            if (coordinate < min)
-            {
-                return min;
-            }
-
-            if (coordinate > max)
-            {
-                return max;
-            }
-
-            return coordinate;
+            // Both axes start at 0 and the resolution itself is still allowed; with a resolution of
+            // 480, −3 gives 0, 500 gives 480 and 200 passes through unchanged.
+            return coordinate < 0 ? 0 : Math.Min(coordinate, resolution);
         }
 
         /// <summary>
-        /// Reports the state and position.
+        /// Reports the state and position of one touch event.
         /// </summary>
-        /// <param name="x">The x.</param>
-        /// <param name="y">The y.</param>
-        private void ReportStateAndPosition(int x, int y)
+        /// <param name="touchEvent">The touch event.</param>
+        private void ReportStateAndPosition(TouchEvent touchEvent)
         {
-            // Both axes use 0 as the lower bound and the resolution itself as the inclusive upper
-            // bound.
-            int xNormalized = GetNormalized(x, 0, this.settings.XResolution);
-            int yNormalized = GetNormalized(y, 0, this.settings.YResolution);
-            Utilities.RaiseEvent(this.TouchpadTouched, this, new TouchpadPositionEventArgs(xNormalized, yNormalized));
+            // Only the Released state is singled out; every other state is reported as a touch at
+            // the event's position, and a release carries no coordinates.
+            if (touchEvent.TouchState == TouchEvent.TouchStates.Released)
+            {
+                Utilities.RaiseEvent(this.TouchpadReleased, this, EventArgs.Empty);
+                return;
+            }
+
+            int x = ClampToResolution(touchEvent.Xcordinate, this.settings.XResolution);
+            int y = ClampToResolution(touchEvent.Ycordinate, this.settings.YResolution);
+            Utilities.RaiseEvent(this.TouchpadTouched, this, new TouchpadPositionEventArgs(x, y));
         }
     }
 }
